The waiting screen is hard to read. The node's title and its text are drawn in the same full-screen rectangle, so they lie on top of each other. Neither has a size, alignment, colour or wrapping set, so they use the component defaults. A visitor also cannot tell that the screens rotate, or how many there are.

The title should sit in its own band near the top and the text in a band below it, both centred and readable on the black background. A long text should shrink before it is cut. A discreet row of markers should show which screen is current, and only when there is more than one screen.

Today the module builds a black full-screen object under the main canvas and adds two Text children, "Title" and "Text". Both go through `CreateText`, which calls `Stretch(lRect)`. `Stretch` always sets the anchors to zero and one with zero offsets. Both texts therefore cover the whole screen, and the title and body of every node are drawn over each other. `CreateText` sets only the font and `raycastTarget`. Font size, style, colour, alignment and overflow are left at the defaults of a freshly added Text component. None of them is chosen for a full-screen display seen from a distance.

The second gap is orientation. `ShowCurrent` picks `lScreens[mIndex % lScreens.Count]` and restarts the timer, and `UpdateModule` advances `mIndex` every `cDisplayTime` seconds. Nothing on screen shows that there are several screens or where the current one sits. A row of position dots is the usual answer for a rotating display, and the module already has what it needs: the count of the current language's list and the wrapped index.

I keep everything in the existing style of building the hierarchy in code. A prefab would be cleaner in the editor, but the module creates its objects on first `Activate`, and the main canvas is reached through `BaseApplication`. Introducing a resource to load would be a new dependency of a different nature than `Resources.Load<Font>`, which is already here. The layout is driven by anchors only. `Stretch` gains two anchor arguments, `pAnchorMin` and `pAnchorMax`, and keeps zero offsets. The background then calls it with `Vector2.zero` and `new Vector2(1f, 1f)`, which is exactly what it does today. `Stretch` is private, so changing its signature affects no other file.

The bands are proportional so they follow any canvas size. The title gets 0.1 to 0.9 horizontally and 0.7 to 0.9 vertically. The text gets the same width and 0.2 to 0.65. The indicator is a full-width strip from 0.05 to 0.12. None of these ranges overlap, so the title can never cover the body, and the dots never cover either.

`CreateText` now receives the anchors, a size and a `FontStyle`. The title uses `cTitleSize` (48) in bold, and the body uses `cTextSize` (30) in normal style. Both are centred with `TextAnchor.MiddleCenter` and set to white explicitly, so readability against the black background does not rest on a default. Horizontal overflow wraps. Vertical overflow truncates, so a long text never spills outside its band onto the dots or the title. To avoid cutting too eagerly, best fit is enabled, with `resizeTextMaxSize` equal to the size and `resizeTextMinSize` equal to half of it: 24 for the title, 15 for the text. A long paragraph therefore shrinks first, and only when it still does not fit at half size is it cut at the bottom of its band. The existing comment about texts ignoring raycasts stays true and stays in place.

For the indicator I add an `mIndicator` RectTransform and a list `mDots` of Images. `ShowCurrent` computes the wrapped index once into `lCurrent`, uses it for the node as before, and then calls a new private `UpdateIndicator(lScreens.Count, lCurrent)`. Every path that shows a screen goes through `ShowCurrent`: `Activate`, the timed advance in `UpdateModule`, and `UpdateLanguage`. So the dots can never disagree with the text shown. The early return in `ShowCurrent` for an empty list still deactivates before anything touches the indicator.

`UpdateIndicator` rebuilds the dots only when their count differs from the number of screens. That happens on the first display, after a language switch to a list of a different length, or after `Setup` replaces a language's list with one of another length. Old dots are destroyed with `Destroy` and the list is cleared at once. The destruction itself is deferred to the end of the frame, but the list no longer refers to them and new dots are created immediately, so the row is correct right away. When the count is unchanged, only the colours are updated. The current dot is plain white, and the others use `cDotOffColor`, a translucent white. If there is a single screen, the indicator object is deactivated, since one dot carries no information. It is reactivated as soon as a longer list appears.

`CreateDot` places each dot at the centre anchor of the strip, with a fixed size of `cDotSize` and a gap of `cDotSpacing` between dots. The row width is `pCount * cDotSize + (pCount - 1) * cDotSpacing`. Each dot's x position is minus half that width, plus half a dot, plus `pIndex` steps of size plus spacing, which centres the row around zero. Dots ignore raycasts like the texts, so a touch anywhere still lands on the black background. That background is what keeps touches from reaching the menus beneath, and the existing comment about it stays accurate.

Here is an example with three screens and `mIndex` at 4. Under the present code, screen 1 is shown, and its name and text are both drawn from the same corner of the same full-screen rectangle, overlapping. Under the new code, screen 1 is still the one shown, because the modulo is unchanged. The name is centred in the top band and the text in the middle band. The row is 3·16 + 2·12 = 72 units wide, so the dots sit at −28, 0 and +28, and the middle one is white.

A second example is a switch from a three-screen language to a two-screen one while the overlay is up, with `mIndex` at 4. `UpdateLanguage` calls `ShowCurrent`, which picks index 4 % 2 = 0. The count differs from the three existing dots, so they are replaced by two dots at −14 and +14, and the first one is lit. If the new language had a single screen, the row would simply disappear.

Several behaviours stay as they are. The timing is untouched: `cDisplayTime` still governs rotation, and `ShowCurrent` still restarts `mNextTime` on every display. The test that waits `cDisplayTime` and the menu manager's plain `Activate` call therefore see the same sequence as before. Dismissal on touch or mouse button is unchanged, and so is the order of screens, the filtering in `Setup` and the fallback in `GetScreens`. The `Style` parameter of `Setup` remains unused. I do not try to derive colours or fonts from it here, because that would rest on members I would have to check first.

The class summary and the summary of `CreateScreen` describe the contents of the overlay. Both get updated wording in French, matching the other summaries, so they mention the separate placement of title and text and the row of dots. New inline comments stay in English like the existing ones. The rebuild rule, the hiding of the row for a single screen and the shrink-then-truncate behaviour each get a short note where they happen.

A play-mode test should pin down four things. With three screens, the indicator is active, has three children, and lights the dot matching `mIndex % 3` after each `cDisplayTime`. After a language switch to a list of another length, the number of dots follows. With one screen, the indicator is inactive. Finally, the title and text RectTransforms have disjoint vertical anchor ranges.

@@ -6,16 +6,24 @@
 /// <summary>
 /// Ecran dynamique (écran d'attente) : après le délai d'inactivité, les noeuds chargés sous "/dynamicScreen" défilent
 /// en plein écran par-dessus l'interface ; le toucher suivant le cache.
+/// Le titre et le texte occupent chacun leur bande, et une rangée de points indique l'écran courant.
 /// </summary>
 public class DynamicScreenModule : MonoBehaviour, IModule
 {
     public const string cBaseUrl = "/dynamicScreen/";
     public const float cDisplayTime = 8f;
+    private const int cTitleSize = 48;
+    private const int cTextSize = 30;
+    private const float cDotSize = 16f;
+    private const float cDotSpacing = 12f;
+    private static readonly Color cDotOffColor = new Color(1f, 1f, 1f, 0.3f);
 
     private readonly Dictionary<string, List<DataNode>> mScreensByLanguage = new Dictionary<string, List<DataNode>>();
     private GameObject mScreen;
     private Text mTitle;
     private Text mText;
+    private RectTransform mIndicator;
+    private readonly List<Image> mDots = new List<Image>();
     private int mIndex;
     private float mNextTime;
 
@@ -129,46 +137,110 @@
         }
         // The modulo wraps the index: with 3 screens, mIndex 4 shows screen 1. It also stays in
         // range after a language switch to a shorter list.
-        DataNode lNode = lScreens[mIndex % lScreens.Count];
+        int lCurrent = mIndex % lScreens.Count;
+        DataNode lNode = lScreens[lCurrent];
         mTitle.text = lNode.Name;
         mText.text = lNode.ContentNode["text"];
+        UpdateIndicator(lScreens.Count, lCurrent);
         // Every display restarts the timer, so UpdateLanguage also delays the next screen.
         mNextTime = Time.time + cDisplayTime;
     }
 
     /// <summary>
-    /// Objet plein écran sous le canvas principal : un fond qui reçoit les touchers, le titre et le texte du noeud.
+    /// Met à jour la rangée de points : un point par écran, celui de l'écran courant en blanc plein.
+    /// </summary>
+    private void UpdateIndicator(int pCount, int pCurrent)
+    {
+        // The dots are rebuilt only when the number of screens changes, e.g. after a language switch.
+        if (mDots.Count != pCount)
+        {
+            foreach (Image lDot in mDots)
+            {
+                Destroy(lDot.gameObject);
+            }
+            mDots.Clear();
+            for (int i = 0; i < pCount; i++)
+            {
+                mDots.Add(CreateDot(i, pCount));
+            }
+        }
+        // A single screen needs no position indicator.
+        mIndicator.gameObject.SetActive(pCount > 1);
+        for (int i = 0; i < mDots.Count; i++)
+        {
+            mDots[i].color = i == pCurrent ? Color.white : cDotOffColor;
+        }
+    }
+
+    /// <summary>
+    /// Objet plein écran sous le canvas principal : un fond qui reçoit les touchers, le titre en haut, le texte
+    /// au centre et la rangée de points en bas.
     /// </summary>
     private void CreateScreen()
     {
         mScreen = new GameObject("DynamicScreen");
         RectTransform lRect = mScreen.AddComponent<RectTransform>();
         lRect.SetParent(BaseApplication.GetInstance().MainCanvas.transform, false);
-        Stretch(lRect);
+        Stretch(lRect, Vector2.zero, new Vector2(1f, 1f));
         // The Image is a raycast target, so touches stop at the black background instead of
         // reaching the menus beneath.
         mScreen.AddComponent<Image>().color = Color.black;
-        mTitle = CreateText("Title");
-        mText = CreateText("Text");
-    }
-
-    private Text CreateText(string pName)
+        // Each text gets its own band of the screen, so the title never covers the body text.
+        mTitle = CreateText("Title", new Vector2(0.1f, 0.7f), new Vector2(0.9f, 0.9f), cTitleSize, FontStyle.Bold);
+        mText = CreateText("Text", new Vector2(0.1f, 0.2f), new Vector2(0.9f, 0.65f), cTextSize, FontStyle.Normal);
+        GameObject lIndicator = new GameObject("Indicator");
+        mIndicator = lIndicator.AddComponent<RectTransform>();
+        mIndicator.SetParent(mScreen.transform, false);
+        Stretch(mIndicator, new Vector2(0f, 0.05f), new Vector2(1f, 0.12f));
+    }
+
+    private Text CreateText(string pName, Vector2 pAnchorMin, Vector2 pAnchorMax, int pSize, FontStyle pStyle)
     {
         GameObject lObject = new GameObject(pName);
         RectTransform lRect = lObject.AddComponent<RectTransform>();
         lRect.SetParent(mScreen.transform, false);
-        Stretch(lRect);
+        Stretch(lRect, pAnchorMin, pAnchorMax);
         Text lText = lObject.AddComponent<Text>();
         lText.font = Resources.Load<Font>("Fonts/Roboto-Light");
+        lText.fontSize = pSize;
+        lText.fontStyle = pStyle;
+        lText.color = Color.white;
+        lText.alignment = TextAnchor.MiddleCenter;
+        lText.horizontalOverflow = HorizontalWrapMode.Wrap;
+        lText.verticalOverflow = VerticalWrapMode.Truncate;
+        // A long text shrinks down to half its size before being cut at the bottom of its band.
+        lText.resizeTextForBestFit = true;
+        lText.resizeTextMinSize = pSize / 2;
+        lText.resizeTextMaxSize = pSize;
         // Texts ignore raycasts, so the background receives the touch.
         lText.raycastTarget = false;
         return lText;
     }
 
-    private static void Stretch(RectTransform pRect)
-    {
-        pRect.anchorMin = Vector2.zero;
-        pRect.anchorMax = new Vector2(1f, 1f);
+    /// <summary>
+    /// Point de l'indicateur, placé dans une rangée de pCount points centrée sous le texte.
+    /// </summary>
+    private Image CreateDot(int pIndex, int pCount)
+    {
+        GameObject lObject = new GameObject("Dot" + pIndex);
+        RectTransform lRect = lObject.AddComponent<RectTransform>();
+        lRect.SetParent(mIndicator, false);
+        // The row is pCount dots plus the gaps between them, centred on the middle of the strip.
+        float lWidth = pCount * cDotSize + (pCount - 1) * cDotSpacing;
+        lRect.anchorMin = new Vector2(0.5f, 0.5f);
+        lRect.anchorMax = new Vector2(0.5f, 0.5f);
+        lRect.sizeDelta = new Vector2(cDotSize, cDotSize);
+        lRect.anchoredPosition = new Vector2(-lWidth / 2f + cDotSize / 2f + pIndex * (cDotSize + cDotSpacing), 0f);
+        Image lImage = lObject.AddComponent<Image>();
+        // Dots ignore raycasts too, so a touch on them still hides the screen.
+        lImage.raycastTarget = false;
+        return lImage;
+    }
+
+    private static void Stretch(RectTransform pRect, Vector2 pAnchorMin, Vector2 pAnchorMax)
+    {
+        pRect.anchorMin = pAnchorMin;
+        pRect.anchorMax = pAnchorMax;
         pRect.offsetMin = Vector2.zero;
         pRect.offsetMax = Vector2.zero;
     }
